The class only encrypts text strings or whole files. Binary data already in memory has to go through a temporary file or be forced into a string, and UTF-8 mangles arbitrary bytes. Callers should be able to encrypt and decrypt a byte array directly with the same key and format.

Today the in-memory entry points are `Encriptar(string)` and `DesEncriptar(string)`. The first runs the text through `Encoding.UTF8.GetBytes` before encrypting and returns Base64. The second decodes Base64 and reads the plaintext back through a `StreamReader`. That works for passwords and other text. A caller holding raw bytes, such as an image or a serialized blob, has no good path. Turning the bytes into a string through UTF-8 replaces invalid sequences, so the round trip is lossy. The only other path is the file-based pair, which needs temporary files on disk just to transform a buffer.

I want two overloads, `Encriptar(byte[])` and `DesEncriptar(byte[])`. They use the same `desKey` and `desIV` and return raw bytes with no Base64 step. Both directions do the same work: write the whole input into a `CryptoStream` over a `MemoryStream`, call `FlushFinalBlock`, and take the result. So I put that in one private helper, `Transformar`, that takes the `ICryptoTransform`. Each public overload then just passes `CreateEncryptor` or `CreateDecryptor`. I use write mode for decryption too, because it mirrors the encrypt side and avoids a reader loop. I return `msExport.ToArray()`, which copies exactly the written length, instead of `GetBuffer()`, whose trailing capacity bytes the string version has to trim by hand. I leave the string methods alone, so their Base64 output and the Spanish error wrapping stay exactly as they are.

DES with its default padding always adds between one and eight bytes. An empty array encrypts to 8 bytes, 3 bytes encrypt to 8, and an 8-byte input encrypts to 16. Decrypting each gives back the original length. Corrupt or truncated ciphertext makes `FlushFinalBlock` throw a `CryptographicException`, and that propagates unchanged, like the rethrow in the string decrypt. The `finally` closes the `CryptoStream`, which also closes the memory stream, after the result is already copied out.

The existing callers pass typed `string` variables or literals, so overload resolution still picks the string versions. Only a bare `null` literal argument would become ambiguous. A test should round-trip an array of every byte value 0–255 and compare it byte for byte. It should also check that an empty array comes back empty, and that `Encriptar(byte[])` applied to the UTF-8 bytes of a text equals `Convert.FromBase64String` of the string version.

@@ -54,6 +54,11 @@
 			}
 		}
 
+		public byte[] Encriptar(byte[] bytInfo)
+		{
+			return Transformar(bytInfo, new DESCryptoServiceProvider().CreateEncryptor(desKey, desIV));
+		}
+
 		public string DesEncriptar(string strInfo)
 		{
 			MemoryStream msExport = null;
@@ -85,6 +90,27 @@
 			}
 
 
+		}
+
+		public byte[] DesEncriptar(byte[] bytInfo)
+		{
+			return Transformar(bytInfo, new DESCryptoServiceProvider().CreateDecryptor(desKey, desIV));
+		}
+
+		private byte[] Transformar(byte[] bytInfo, ICryptoTransform transform)
+		{
+			MemoryStream msExport = new MemoryStream();
+			CryptoStream crsExport = new CryptoStream(msExport, transform, CryptoStreamMode.Write);
+			try
+			{
+				crsExport.Write(bytInfo,0,bytInfo.Length);
+				crsExport.FlushFinalBlock();
+				return msExport.ToArray();
+			}
+			finally
+			{
+				crsExport.Close();
+			}
 		}
 
 		public void Encriptar(string inName, string outName )
